Once the player has been pulled into the funnel and faded out, the funnel always reloads the level it sits in, 0.4 seconds after the curtain appears. That makes the funnel usable only as a "you died, try again" hazard. Designers cannot use the same pull-and-fade effect as a level exit or a shortcut to another level, and they cannot tune the pause before the load. It should be possible, per funnel in the inspector, to choose which level loads afterwards and how long to wait first. Existing funnels must keep restarting the current level after 0.4 seconds.

Today the end of the sequence is fixed. When the player's sprite colour reaches zero red, OnTriggerStay2D clears pulling, shows curtainOpen and starts ShowAndGamePageLoad. That coroutine waits a hard-coded 0.4 seconds and then calls Application.LoadLevel(Application.loadedLevel). Both the destination and the delay are baked in, so every funnel in every scene acts as a restart. The header comment says the same: the current scene reloads 0.4 s later.

The need is to make the funnel's exit configurable without changing anything before it. The pull, the shrink, the darkening and the curtain all stay as they are. Only the last step decides what happens once the fade is done, so that is the one point the configuration has to reach. I want two public fields that the inspector shows: a build index to load, and a delay in seconds.

For the destination I use an int build index rather than a scene name. The file already works with build indices through Application.loadedLevel and Application.LoadLevel(int). A name would bring in string matching and a second overload for no real gain. The question is how to say "stay on the current level". I use a negative index for that. The constructor sets targetLevel to -1, and any negative value resolves to Application.loadedLevel when the coroutine runs. The constructor already sets pulling and soundToPlay, so giving the new fields their defaults there matches the file's style. Unity keeps the constructor values for fields a saved component does not yet carry. Existing funnels should therefore come out of their scenes with -1 and 0.4 and behave exactly as before. I still have to check that against a real scene.

An index can also be too large, for example a funnel copied from a project with more levels, or a level later removed from the build settings. Passing that to LoadLevel would fail at the very moment the player expects a transition. So I compare against Application.levelCount. An index at or past it logs a warning with Debug.LogWarning naming the bad value, then falls back to reloading the current level. The game stays playable, and the misconfiguration still shows up in the console instead of being silently swallowed.

The delay field, loadDelay, defaults to 0.4f and replaces the literal in WaitForSeconds. A negative number makes no sense as a pause, so I wrap it in Mathf.Max(0f, ...) and treat it as zero. A designer who wants an instant jump to the next level can enter 0. The curtain is activated before the coroutine starts, so even with zero delay it is switched on for the frame before the load.

Some examples. Take a funnel in the level with build index 3 and a build of 10 levels. With the defaults, targetLevel is -1 and loadDelay is 0.4. Present and new code both wait 0.4 seconds and load level 3. With targetLevel set to 4 and loadDelay to 1, the present code still reloads 3 after 0.4 seconds. The new code waits one second and loads 4. With targetLevel 12, the new code logs the warning and reloads 3. With loadDelay set to -2, it loads without waiting.

Apart from the new fields, callers see nothing different. Tests that build the component with Build<FunnelController>("funnel") probably go through AddComponent, so the constructor runs and they get the restart behaviour by default. The coroutine is still started by the string "ShowAndGamePageLoad", so its name must stay as it is. pulling still guards against starting it twice.

A test should pin down three things. First, a freshly built funnel has targetLevel below zero and loadDelay of 0.4. Second, the resolved level is the loaded one for negative and out-of-range indices and the given index otherwise. Third, a negative delay is clamped to zero. The header comment and the new fields' summaries must describe the default restart, the optional target and the configurable delay, so the file's own description stays true.

@@ -2,8 +2,10 @@
  * Pulls the player into a funnel and then restarts the scene. Update turns on col and disables
  * PlayerController once the player is within 0.85 units of the funnel's centre. While the player
  * stays in the trigger and pulling is true, each call pins it to the centre, makes it kinematic,
- * shrinks it and darkens its colour. When its red channel reaches zero, the curtain appears and
- * the current scene reloads 0.4 s later.
+ * shrinks it and darkens its colour. When its red channel reaches zero, the curtain appears and,
+ * after loadDelay seconds (0.4 s by default), the level at build index targetLevel loads. A
+ * negative targetLevel, the default, reloads the current level, so the funnel acts as a restart;
+ * an index past the last level in the build logs a warning and also reloads the current level.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
     public GameObject curtainOpen;
     public GameObject cloud;
     /// <summary>
+    /// Build index of the level to load once the player has faded out. Any negative value, or
+    /// an index past the last level in the build, reloads the level the funnel sits in.
+    /// </summary>
+    public int targetLevel;
+    /// <summary>
+    /// Seconds between the curtain appearing and the level loading. Negative values count as zero.
+    /// </summary>
+    public float loadDelay;
+    /// <summary>
     /// Stays true until the fade finishes; clearing it stops the pull and keeps the reload
     /// coroutine from starting twice.
     /// </summary>
@@ -29,6 +40,8 @@
     {
         this.pulling = true;
         this.soundToPlay = true;
+        this.targetLevel = -1;
+        this.loadDelay = 0.4f;
     }
 
     public virtual void Update()
@@ -70,8 +83,18 @@
 
     public virtual IEnumerator ShowAndGamePageLoad()
     {
-        yield return new WaitForSeconds(0.4f);
-        Application.LoadLevel(Application.loadedLevel);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.loadDelay));
+        int level = this.targetLevel;
+        if (level >= Application.levelCount)
+        {
+            Debug.LogWarning("FunnelController: targetLevel " + level + " is not in the build, reloading the current level instead.");
+            level = -1;
+        }
+        if (level < 0)
+        {
+            level = Application.loadedLevel;
+        }
+        Application.LoadLevel(level);
     }
 
     public virtual void Main()
